The loopback HTTP stub used by the networking tests can only answer every request with 200 and the same body. It cannot make a request fail, so there is no way to test how the manager handles an error response or a failure followed by a success. It also never shows what was asked for, so a test cannot check which path was fetched. It reads the request with a single read and may answer before the request has fully arrived. The stub should serve chosen status codes in order and record each request line. Existing uses must keep working.

The HTTP half of the test helpers is very small. Its constructor starts a listener on a free loopback port and runs one background loop. For each connection, that loop does a single `stream.Read` into a 4096-byte buffer and ignores the result. It then writes `HTTP/1.1 200 OK` with a `Content-Length` taken from the UTF-8 bytes of the one body passed to the constructor, and closes the connection. The comment says this outright: the request is read but not parsed, so every path gets the same body. That is enough for the happy path, where the manager fetches a list from `Url` and then connects to the game host named in it. Tests already use it that way with `new LoopbackHttp(list)` and `NetworkManager.Instance.Connect(http.Url)`.

There are three gaps. The first is that nothing can go wrong on the HTTP side. A manager that fetches its host list over HTTP has to do something sensible when the server answers 404, 500 or 503, and possibly retry. None of that can be tested while the stub always says 200. The second is that the stub is blind. A test cannot confirm that the manager requested the path in `Url` rather than some other path, or that it made exactly one request rather than two. The third is quieter. A single `Read` returns whatever has arrived so far, which may be only part of the request. The stub then answers and closes. For a request that arrives in pieces, it can write its response and close while the client is still sending. That is a race in the test fixture, not in the code under test.

What I want is a stub that can be told what to answer and that reports what it was asked. For the answers, a plain per-path table would suit a fake web server, but the URL here is fixed and every test hits one path. A sequence fits the need better. The constructor keeps its body as the default answer. Tests can queue one-off answers, each a status code and a body, and the stub serves those in order, once each, before falling back to the default. That directly expresses "fail once, then succeed" and "fail every time" (a constructor status other than 200). It does not make tests describe paths they never vary.

The existing constructor `LoopbackHttp(string body)` must keep its meaning, so it chains to a new `LoopbackHttp(int status, string body)` with 200. The default is stored as a `Tuple<int, string>` in a readonly field before the listener starts and the loop is launched. The loop only reads it after that, so no locking is needed. Queued answers go into a `ConcurrentQueue<Tuple<int, string>>`. A test enqueues from its own thread while the serving loop dequeues on a pool thread, and `TryDequeue` returning false is exactly the "use the default" case. `Tuple` lives in `System` and the concurrent collections namespace is already imported, so no new import is needed.

For observing requests, the host fixture in the same file already sets the pattern: a public `BlockingCollection<string>` named `Received`, plus a `Next` method that waits up to 10 seconds and throws `TimeoutException` on a miss. I am mirroring that with a public `Requests` collection holding the first line of each request, such as `GET /big/mj.php HTTP/1.1`, and a `NextRequest` method with the same 10-second wait and the same kind of exception. Recording only the request line keeps assertions simple and stable. Headers like `Host` carry the random port and whatever the HTTP client adds, so asserting on them would make tests brittle. The line goes into the collection before the response is written. A test that has already seen the manager react to the response can then rely on the request being recorded.

To read the request properly, the single `Read` becomes a loop that appends ASCII text until the accumulated text contains `\r\n\r\n`, or until the stream ends. The loop condition checks for the terminator before reading again. That way a request that fits in one read costs one read, just as now, and a split request keeps being read until its header block is complete. After that the request line is the text before the first `\r\n`. If there is none, for example when a client connects and closes without sending anything, the helper returns whatever arrived, which may be the empty string. The stub then still tries to answer, as it does today. If that write throws, the outer `catch` ends the loop, which also matches today's behaviour.

I deliberately do not read a request body. The manager probably fetches the list with a plain GET, so headers are all that arrive. A POST body after the blank line would simply stay unread when the connection is closed. That is no worse than the current stub, which reads even less, and it is worth checking again only if the manager ever posts.

The status line needs a reason phrase. HTTP clients generally ignore its exact text, but a well-formed line is cheap. A small static `Reason` switch covers 200 `OK`, 404 `Not Found`, 500 `Internal Server Error` and 503 `Service Unavailable`, and falls back to `Unknown` for anything else. The header otherwise stays as it is. `Content-Length` still counts UTF-8 bytes of the chosen body, `Connection: close` stays, and the body is still written right after the header.

Here is an example. Suppose a test builds the stub with a list body and enqueues nothing. The manager sends `GET /big/mj.php HTTP/1.1\r\nHost: 127.0.0.1:54321\r\n\r\n`. Today that gets `HTTP/1.1 200 OK` with the list, and nothing is recorded. Afterwards it gets the same bytes, and `Requests` holds `GET /big/mj.php HTTP/1.1`, so existing tests see no difference. Now suppose the test first calls `Enqueue(503, "")`. The first request is answered with `HTTP/1.1 503 Service Unavailable` and `Content-Length: 0`. A second request, if the manager retries, gets the 200 with the list. Two request lines are then available through `NextRequest`.

Here is a second example. `new LoopbackHttp(404, "")` answers every request with `HTTP/1.1 404 Not Found` and an empty body. That is the shape a test needs to pin down that `Connect` reports failure instead of hanging or reaching for a game host it never learned about.

The existing `Url` property and `Dispose` stay as they are. `Dispose` still only stops the listener. That ends the serving loop through the exception from the pending accept, the same mechanism the game-host fixture's comment describes. I am not completing `Requests` on dispose. Tests read from it with a timeout, and a completed collection would only make `NextRequest` throw the same `TimeoutException("no request")` without waiting.

The header comment on the class, which says it answers every request with one body, becomes false. It now says the stub answers with queued answers first, then the default, and records request lines. The comment about the request being read but not parsed goes away with the single `Read` it described. The new helper's comment explains why one read is not enough.

Tests that should follow on this fixture include these. A connect against a stub built with a non-200 status should give a disconnect event rather than "connected". A stub with one queued 503 should show whether the manager retries, by counting request lines. The recorded request line should end in the path from `Url`. The fixture itself needs nothing else to support those, and every current use compiles and behaves as before.

@@ -103,13 +103,20 @@
 	}
 }
 
-// Answers every HTTP request with one body.
+// Answers HTTP requests with queued answers first, then one default answer, and records each request line.
 sealed class LoopbackHttp : IDisposable
 {
 	readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
-
-	public LoopbackHttp(string body)
-	{
+	readonly ConcurrentQueue<Tuple<int, string>> mQueued = new ConcurrentQueue<Tuple<int, string>>();
+	readonly Tuple<int, string> mDefault;
+	// Request lines such as "GET /big/mj.php HTTP/1.1", one per answered request.
+	public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
+
+	public LoopbackHttp(string body) : this(200, body) { }
+
+	public LoopbackHttp(int status, string body)
+	{
+		mDefault = Tuple.Create(status, body);
 		mListener.Start();
 		Task.Run(async () =>
 		{
@@ -120,12 +127,14 @@
 					using (TcpClient client = await mListener.AcceptTcpClientAsync())
 					{
 						NetworkStream stream = client.GetStream();
-						byte[] buffer = new byte[4096];
-						// The request is read but not parsed, so every path gets the same body.
-						stream.Read(buffer, 0, buffer.Length);
-						byte[] content = Encoding.UTF8.GetBytes(body);
+						Requests.Add(ReadRequestLine(stream));
+						Tuple<int, string> answer;
+						// Queued answers go out once each, in order; then the default answers everything.
+						if (!mQueued.TryDequeue(out answer))
+							answer = mDefault;
+						byte[] content = Encoding.UTF8.GetBytes(answer.Item2);
 						// Content-Length counts UTF-8 bytes, not characters.
-						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Item1 + " " + Reason(answer.Item1) + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
 						stream.Write(head, 0, head.Length);
 						stream.Write(content, 0, content.Length);
 					}
@@ -135,11 +144,53 @@
 		});
 	}
 
+	// queues a one-off answer, served before the default one
+	public void Enqueue(int status, string body)
+	{
+		mQueued.Enqueue(Tuple.Create(status, body));
+	}
+
 	public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint) mListener.LocalEndpoint).Port + "/big/mj.php"; } }
 
+	// next recorded request line
+	public string NextRequest()
+	{
+		string line;
+		// The wait lasts up to 10 seconds, as in LoopbackHost.Next.
+		if (Requests.TryTake(out line, 10000))
+			return line;
+		throw new TimeoutException("no request");
+	}
+
 	public void Dispose()
 	{
 		mListener.Stop();
+	}
+
+	// Reads up to the blank line that ends the headers and returns the first line.
+	static string ReadRequestLine(NetworkStream stream)
+	{
+		StringBuilder text = new StringBuilder();
+		byte[] buffer = new byte[4096];
+		int n;
+		// A request may arrive in several pieces, so one Read is not enough.
+		while (text.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0 && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+			text.Append(Encoding.ASCII.GetString(buffer, 0, n));
+		string request = text.ToString();
+		int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+		return end >= 0 ? request.Substring(0, end) : request;
+	}
+
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Unknown";
+		}
 	}
 }
 
